Filling or refreshing a project list entry currently raises PropertyChanged once per assignment. Setting header, description, tag and favorite notifies every listener four times, and the first three notifications arrive while the entry is only half updated. Callers should be able to wrap several assignments in BeginUpdate and EndUpdate and have listeners told once, at the end, and only if a notification was due. Nested pairs should count as one, and a surplus EndUpdate should do nothing. Explicit OnPropertyChanged calls inside the pair are held back too. The single notification carries null event args. Without BeginUpdate, everything behaves as today.

The item is a plain data holder whose setters for Selected, Favorite, Name, Tag, Description and Header raise PropertyChanged with null event args. The Selected setter shows the pattern: store the value, then call OnPropertyChanged(null), on every assignment, even when the value is the same. OnPropertyChanged invokes the handlers immediately if there are any. Nothing between the setter and the handlers lets a caller say that more changes are about to follow.

That is fine for a single click that toggles one flag, but awkward for code that fills an entry. The item list attaches a handler to an item's PropertyChanged and detaches it again, and the project list draws from Selected, Favorite and Header, so each notification probably ends in a refresh of some kind. Four assignments mean four of those, and the first three describe a state nobody wants to see.

The cause is the missing notion of a group of changes, not the notification itself. I therefore want a pair of methods on the item, BeginUpdate and EndUpdate, because anyone who has used the WinForms list controls knows what these names promise. While the pair is open the event is held back, and the closing call raises it once if anything asked for it in between.

The natural place to hold it back is OnPropertyChanged rather than each setter. The setters in question already go through that method, so one check at its top covers them all and they stay as they are. It also covers code that calls the public OnPropertyChanged directly during a group, which I want treated the same way; otherwise a listener could still be woken halfway through.

Skipping the event when the assigned value equals the old one would be another way to reduce the noise. I reject it for two reasons. It does nothing for an entry whose fields really do all change, and it alters what listeners get today, since someone may rely on reassigning a value to force a refresh. A method that takes all the texts at once would also help, but it fixes the set of fields in its signature and has to grow with every new property.

For the state I need a counter and a flag. A plain boolean for an open group would break as soon as one helper that groups its assignments is called from another that does the same: the inner end would release the event too early. With a counter only the outermost EndUpdate brings it back to zero. The separate flag records whether a notification was requested, so a group that touches nothing, or only the silent properties such as ID, Path and Pass, ends without an event.

Take an item with one handler attached and the assignments Header = "Lager", Description = "Bestand", Tag = 7 and Favorite = true. Under the present lines the handler runs four times, and on its first run the description, tag and favorite flag are still the old ones. Inside a group each assignment finds the counter at 1, sets the flag and returns. EndUpdate takes the counter to 0, clears the flag and raises the event, so the handler runs once and sees all four new values.

As a second example, Selected = false on an item that is already unselected raises the event today. Outside a group it still does, because the counter is 0 and the check falls through to the same invocation. Inside a group it marks the notification as pending and produces one event at the end. The group gathers requests to notify; it does not compare values. I adjust the comment in the Selected setter, because its claim that every assignment raises the event no longer holds while a group is open.

The order inside EndUpdate matters. The counter is lowered and the flag cleared before the event is raised, so a handler that assigns a property or opens its own group in response starts from a clean state. If the flag were cleared afterwards, a request made by the handler could be wiped. An EndUpdate without a matching BeginUpdate returns at once, since a negative counter would make the next group release its event too early. I prefer that to an exception, because a surplus call loses nothing.

Two limits are worth stating. If code throws between the two calls, the counter stays up and the item remains silent, so callers should put EndUpdate in a finally block, and I say so in the comment. The new fields are also plain, without interlocked access; the event accessors protect subscriptions against concurrent changes, but a group is meant to be opened and closed by the one thread that fills the item. The values themselves are stored immediately, so anything that reads the item during a group sees the new ones; only the notification waits.

The event args need a decision as well. The setters pass null, and the combined event passes null too, so listeners get what they already get from a setter. Someone who calls OnPropertyChanged with args of their own during a group loses them, which seems right when one event stands for several requests. Exception handling stays inside OnPropertyChanged: a throwing handler is still reported there and swallowed, only now the call that returns normally may be EndUpdate, so that comment needs widening along with the summary at the top.

A test should count handler runs. Several assignments in one group give one run with the final values visible and null args; an empty group gives none; nested groups give one, after the outer end. A surplus EndUpdate followed by a normal group must still hold the event until that group closes. Finally, assignments without any group must give one run each, which pins the behaviour existing callers depend on.

@@ -3,9 +3,11 @@
  * values that identify it (ID, path, name, password and tag), selection and favorite flags, and
  * two rectangles that record where the entry and its favorite button sit. The setters of Selected,
  * Favorite, Name, Tag, Description and Header raise PropertyChanged with null event args. ID,
- * Path, Pass and both rectangles change silently. Handlers are kept in a private delegate field
- * that the event accessors update with a compare-and-swap loop, and OnPropertyChanged invokes them
- * and reports any exception a handler throws instead of letting it escape.
+ * Path, Pass and both rectangles change silently. Between BeginUpdate and EndUpdate the event is
+ * held back, and the outermost EndUpdate raises it once if anything asked for it in the meantime.
+ * Handlers are kept in a private delegate field that the event accessors update with a
+ * compare-and-swap loop, and OnPropertyChanged invokes them and reports any exception a handler
+ * throws instead of letting it escape.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,13 @@
         private string _ID;
         private string _Pass;
         /// <summary>
+        /// _UpdateCount is the number of BeginUpdate calls still waiting for their EndUpdate.
+        /// _ChangePending records that PropertyChanged was requested while that number was above
+        /// zero.
+        /// </summary>
+        private int _UpdateCount;
+        private bool _ChangePending;
+        /// <summary>
         /// Both constants are passed to ErrorF.Show, so a reported exception names the namespace
         /// and class where it was raised.
         /// </summary>
@@ -63,6 +72,8 @@
             _Favorite = false;
             _ID = "";
             _Pass = "";
+            _UpdateCount = 0;
+            _ChangePending = false;
         }
 
         /// <summary>
@@ -148,9 +159,9 @@
             set
             {
                 _Selected = value;
-                // The event is raised on every assignment, even when the value is the same. The
-                // event args are null, so handlers learn only the sender and not which property
-                // changed.
+                // The event is requested on every assignment, even when the value is the same. It
+                // is raised at once, or by the outermost EndUpdate if an update is open. The event
+                // args are null, so handlers learn only the sender and not which property changed.
                 OnPropertyChanged(null);
             }
         }
@@ -358,10 +369,52 @@
         }
 
         /// <summary>
-        /// Löst das Ereignis "PropertyChanged" aus.
+        /// Beginnt eine zusammengefasste Änderung. Das Ereignis "PropertyChanged" wird bis zum
+        /// zugehörigen Aufruf von EndUpdate zurückgehalten.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Calls can be nested, and each one needs its own EndUpdate. Callers should place that
+            // EndUpdate in a finally block, because the item stays silent until it is reached.
+            // Only the event waits; assigned values are stored immediately.
+            _UpdateCount += 1;
+        }
+
+        /// <summary>
+        /// Beendet eine zusammengefasste Änderung und löst das Ereignis "PropertyChanged" einmal
+        /// aus, falls es in der Zwischenzeit angefordert wurde.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored, so the counter never becomes
+            // negative.
+            if (_UpdateCount == 0)
+                return;
+
+            _UpdateCount -= 1;
+            if (_UpdateCount > 0 || !_ChangePending)
+                return;
+
+            // The flag is cleared before the event is raised, so a handler that starts an update
+            // of its own finds a clean state.
+            _ChangePending = false;
+            OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Löst das Ereignis "PropertyChanged" aus. Während einer zusammengefassten Änderung wird
+        /// es nur vorgemerkt.
         /// </summary>
         public void OnPropertyChanged(EventArgs e)
         {
+            // The args are not kept here, because the one event raised by EndUpdate can stand for
+            // several requests.
+            if (_UpdateCount > 0)
+            {
+                _ChangePending = true;
+                return;
+            }
+
             try
             {
                 // The field is null when no handler is attached, which is what this check tests
@@ -373,8 +426,8 @@
             {
                 // A throwing handler stops the rest of the invocation list. The exception is
                 // reported through ErrorF.Show, with the calling method looked up by
-                // ErrorF.GetCalledMethod, and then swallowed, so the setter that raised the event
-                // keeps its newly assigned value and returns normally.
+                // ErrorF.GetCalledMethod, and then swallowed, so the setter or EndUpdate call that
+                // raised the event returns normally and the item keeps its newly assigned values.
                 ProjectData.SetProjectError(ex);
                 ErrorF.Show(MessageTyp.MessageBox, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "Fabrikam-EVRATIX");
                 ProjectData.ClearProjectError();
